The two tune sliders only ever move the frequency by one fixed amount per slider position, so crossing a wide stretch of band takes one sweep after another. Please let the operator tune ten times faster on both sliders while the Ctrl key is held. Tuning without Ctrl must stay exactly as it is. A fast move that would take the frequency below zero should count at the ordinary rate.

Both tune handlers work out the new frequency in one expression: the stored base plus the slider movement since the last scroll, multiplied by BandIndex. That multiplier is the only thing that sets the tuning rate. When BandIndex is 10, going from the centre to the -100 end covers just 1000, and then the slider recentres and the operator has to start another sweep. Nothing in the gesture lets someone ask for a bigger stride, so long moves are slow on both sliders.

A modifier key suits this best. I could raise BandIndex while tuning, but it is a form-level value that other code probably reads and sets, and changing it from a scroll handler would leave the question of when to put it back. Widening the slider range would upset the recentring checks against LargeStep and -100. Reading Control.ModifierKeys during the scroll needs no stored state and no new control. Since the fa and fb handlers use the same arithmetic, I put it in one private method that takes the base text and the movement, so the two sliders cannot drift apart.

The relative movement makes the key safe to press or release in the middle of a drag. Each scroll adds only the distance since the previous one, so the factor applies to that distance alone and the frequency does not jump to catch up on earlier travel. The recentring step runs after the frequency is computed and only looks at the slider position, so it can stay as it is. The movement is passed as a double because the sum is already done in double, and whole-number movements and steps give the same result as before.

With base 7000000, previous position 1, new position 3 and BandIndex 10, the handler gives 7000020 today, with or without Ctrl. Afterwards it still gives 7000020 without Ctrl, and 7000200 with it. The low end needs care, because a stride ten times larger reaches zero ten times sooner. With base 1000, previous position 0, new position -20 and the same step, the ordinary result is 800 but the fast one would be -1000, which is no frequency at all. In that case I use the ordinary result, 800. An ordinary move that itself lands below zero behaves as it does now. I set no upper limit, since these lines do not know the radio's range, and that is worth checking on real hardware.

A test should pin down both examples for each slider: 7000020 without the key, 7000200 with it, and 800 for the low base with the key held. It should also cover pressing Ctrl between two scrolls, to show that only the later movement is multiplied. The key state comes from a static property, so an automated test will probably need some way to simulate the key; otherwise the Ctrl cases have to be checked by hand.

@@ -91,6 +91,29 @@
             }
         }
 
+        // How many ordinary tuning steps one slider position is worth while Ctrl is held.
+        private const int CoarseTuneFactor = 10;
+
+        /// <summary>
+        /// Adds a slider movement to a base frequency. One position is worth BandIndex, or
+        /// CoarseTuneFactor times that while Ctrl is held.
+        /// </summary>
+        private double ApplyTuneMovement(string baseFrequency, double movement)
+        {
+            double start = Convert.ToDouble(baseFrequency);
+            double offset = movement * BandIndex;
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                double coarse = start + (offset * CoarseTuneFactor);
+                // A coarse move that would end below zero falls back to the ordinary step.
+                if (coarse >= 0)
+                {
+                    return coarse;
+                }
+            }
+            return start + offset;
+        }
+
         private void OnFaFrequencyScroll(object sender, ScrollEventArgs args)
         {
             string e;
@@ -98,8 +121,9 @@
             e = faFrequency;
             // The offset is the movement since the last scroll, not the absolute position. With
             // base 7000000, previous position 1, new position 3 and BandIndex 10, the result is
-            // 7000020.
-            double ac = Convert.ToDouble(e) + ((faTuneSlider.Value - ProgressValue) * BandIndex);
+            // 7000020, or 7000200 while Ctrl is held. Pressing Ctrl in the middle of a drag
+            // therefore affects only the movement that follows.
+            double ac = ApplyTuneMovement(e, faTuneSlider.Value - ProgressValue);
             // The slider recentres at either end. The frequency was already computed from the old
             // position, so this scroll still sends it.
             if (faTuneSlider.Value == LargeStep || faTuneSlider.Value == -100)
@@ -152,7 +176,8 @@
         {
             string e = fbFrequency;
             string m;
-            double ac = Convert.ToDouble(e) + ((fbTuneSlider.Value - RetryCount) * BandIndex);
+            // Ctrl selects the coarse step here as well.
+            double ac = ApplyTuneMovement(e, fbTuneSlider.Value - RetryCount);
             if (fbTuneSlider.Value == LargeStep || fbTuneSlider.Value == -100)
             {
                 fbTuneSlider.Value = 0;
